The invoice add/edit dialog exposes three totals (amount without tax, tax amount, amount with tax) that are bare stored numbers. Nothing fills them from the operation table. Any code that wants correct totals has to add up the rows itself, and if it forgets, the totals silently stay at zero or go stale. The dialog should be able to refill these totals from its own operation table on request. Deleted rows, empty cells and missing columns should be handled sensibly, and a row without a with-tax amount should still count.

Today the form has three public auto-properties, `_sumItemTotalAmountWithoutTax`, `_sumTaxAmount` and `_sumItemTotalAmountWithTax`. Their comment says plainly that nothing in the class computes them or keeps them in step with the grid rows. They match the rows only if whoever sets them does so. The operation rows live in `tableOper`, a public `DataTable`. The invoice flows in the program read `tableOper.Rows` after the dialog closes and use `recordInvoice`, so the table is the real source of the line amounts. Each place that needs the totals has to repeat the summing or trust that someone else did it.

The item grid already has columns named `ItemTotalAmountWithoutTax`, `TaxAmount` and `ItemTotalAmountWithTax`. The table that backs it probably uses the same column names, so those are the names to sum. I keep them as three private constants next to `branchID`. That way the names sit in one place and can be adjusted if the table's schema turns out to differ.

I want a public method on the form that walks `tableOper` and writes the three sums into the existing properties. I leave the properties as they are rather than turning them into computed getters. They are public settable properties, and a computed getter would drop whatever a caller assigned, which breaks the "stored unchecked, read back unchanged" contract the header comment describes. An explicit recalculation keeps every existing use working and gives callers a one-line way to get correct totals. Hooking the recalculation into grid events would be another route, but those handlers live with the designer wiring and the event code. A method that only reads the table is the smallest piece that rests on this file's own job.

The edge cases need explicit rules. If `tableOper` is null there are no rows, so all three totals become 0. A dialog with no operations then reports zero rather than keeping an old value. Rows whose `RowState` is `Deleted` are skipped. Reading a deleted row's current values throws, and a removed line should not count anyway. A column that is absent from the table contributes nothing. So does a cell holding `DBNull`. A small private helper returns a nullable decimal for one cell, null when the column is missing or the cell is empty, and otherwise `Convert.ToDecimal` of the value.

The with-tax amount gets one extra rule. When a row's `ItemTotalAmountWithTax` cell is empty or the column is missing, I use that row's amount without tax plus its tax amount. Lines entered without a computed gross amount then still show up in the gross total instead of disappearing from it. Amount without tax and tax amount fall back to 0 when empty. If a cell holds something `Convert.ToDecimal` cannot read, such as a non-numeric string, it throws as usual. I do not swallow that, because a silently wrong invoice total is worse than a visible error.

Here is an example. Take a table with two live rows. The first has 100000 without tax, 8000 tax and 108000 with tax. The second has 50000 without tax and `DBNull` in both the tax and with-tax cells. Under the present lines the three totals remain at whatever was last assigned, 0 on a fresh form, unless a caller sums them itself. With the new method, `_sumItemTotalAmountWithoutTax` becomes 150000 and `_sumTaxAmount` becomes 8000. `_sumItemTotalAmountWithTax` becomes 108000 plus the fallback 50000 + 0, so 158000. Now suppose the first row is deleted and only its `RowState` says so. Then the totals become 50000, 0 and 50000.

The accumulators are local and are written to the properties only at the end. If a conversion throws partway through, the properties keep their previous values instead of holding a half-summed mix. The method does not touch `recordInvoice`, the grid, or the two `_xuatHD` flags. The code that reads those is unaffected.

`DBNull` and `Convert` come from the `System` namespace, which the file does not import yet, so I add `using System;` beside the existing imports. `DataRow`, `DataRowState` and `DataTable` already come through `System.Data`. The comment on the totals says nothing computes them, and that becomes false. I reword it to say that the method can fill them from the table on request but nothing calls it automatically, so they match the rows only after a caller sets them or calls it. The file header gets one line noting the same capability. Its claim that the properties have no logic stays true, since the properties themselves remain plain auto-properties.

A test should pin down these cases. It should cover the null table giving three zeros and the two-row example above giving 150000, 8000 and 158000. It should check that a row marked deleted after `AcceptChanges` is excluded, and that a table lacking the tax column still sums the other two with tax counted as 0. It should also confirm that assigning the properties directly still reads back the assigned values when the method is not called, so current callers see no difference.

The whole change serves one purpose. The dialog can now produce its own totals from its own rows, and every existing property, name and default stays where callers expect it.

@@ -4,7 +4,9 @@
  * three decimal totals and two boolean flags. The properties have no logic, so whatever a caller
  * sets is stored unchecked and read back unchanged. Construction runs the field initializers first
  * and then calls InitializeComponent, the only statement in the constructor body.
+ * The three totals can also be refilled from the operation table on request.
  */
+using System;
 using DevExpress.XtraEditors;
 using ZALVOVEX.Separate;
 using System.Data;
@@ -142,9 +144,9 @@
         public t_patient recordPatient { get; set; }
         public long _examID { get; set; }
         /// <summary>
-        /// These three totals are plain stored values. Nothing in this class computes them or keeps
-        /// them in step with the grid rows, so they match the rows only if whoever sets them does
-        /// so.
+        /// These three totals are plain stored values. RecalculateTotals fills them from tableOper
+        /// on request, but nothing calls it automatically, so they match the rows only after a
+        /// caller sets them or calls it.
         /// </summary>
         public decimal _sumItemTotalAmountWithoutTax { get; set; }
         public decimal _sumTaxAmount { get; set; }
@@ -161,6 +163,14 @@
         /// that value stays unless other code changes it.
         /// </summary>
         int branchID = 9;
+
+        /// <summary>
+        /// Column names in tableOper that the totals are summed from. They follow the names of the
+        /// item grid's amount columns.
+        /// </summary>
+        private const string colAmountWithoutTax = "ItemTotalAmountWithoutTax";
+        private const string colTaxAmount = "TaxAmount";
+        private const string colAmountWithTax = "ItemTotalAmountWithTax";
 
         /// <summary>
         /// Starts as null, and nothing in this code assigns it a container.
@@ -173,5 +183,54 @@
             // above, so branchID is already 9 when it executes.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Sums the amount columns of tableOper into the three total properties. Deleted rows are
+        /// skipped, and a missing column or an empty cell counts as 0. When a row has no amount
+        /// with tax, its amount without tax plus its tax amount is used instead. With no table,
+        /// all three totals become 0.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            decimal sumWithoutTax = 0;
+            decimal sumTax = 0;
+            decimal sumWithTax = 0;
+
+            if (tableOper != null)
+            {
+                foreach (DataRow row in tableOper.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+
+                    decimal withoutTax = ReadAmount(row, colAmountWithoutTax) ?? 0;
+                    decimal tax = ReadAmount(row, colTaxAmount) ?? 0;
+                    decimal withTax = ReadAmount(row, colAmountWithTax) ?? (withoutTax + tax);
+
+                    sumWithoutTax += withoutTax;
+                    sumTax += tax;
+                    sumWithTax += withTax;
+                }
+            }
+
+            _sumItemTotalAmountWithoutTax = sumWithoutTax;
+            _sumTaxAmount = sumTax;
+            _sumItemTotalAmountWithTax = sumWithTax;
+        }
+
+        /// <summary>
+        /// Reads a cell as a decimal, or null when the column is absent or the cell is empty.
+        /// </summary>
+        private static decimal? ReadAmount(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return null;
+
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            return Convert.ToDecimal(value);
+        }
     }
 }
